When a PDF carries extra pages to notarize at its end, an automatically placed signature stamp goes on the last page of the document itself, but a stamp placed from a supplied mark does not follow that rule. If the mark has no page, or asks for one past the end, the stamp lands on the final notarization page. A mark asking for a page among the extra ones is accepted as it is. In all these cases the stamp should go on the document's own last page, and an unusable page should be cleared on the mark. PDFs without extra pages must behave as today.

The stamp has two placement paths, and they disagree about what the last page is. The automatic one works out a negative page number from numberOfExtraPagesToNotarize: with no extra pages it gives -1, and with two it gives -3, the page just before them. The manual one, used when a DocumentMarkDto is supplied, writes signatureMark.PageNumber ?? -1. That fallback never looks at the extra pages, so it always means the physical last page of the PDF.

The bounds check in the manual path has the same blind spot. It compares the requested page with the full count from GetPdfNumberOfPages and clears the page only when the count is smaller. If the PDF already contains the extra pages, that count includes them, so a page the document itself never had passes as valid. I infer that the PDF does contain them at this point, because the automatic path counts back over them from the end, and that only makes sense if they are there.

Take a three-page document followed by two extra pages, so five pages in all, and a mark with no page number. Today the position gets -1, which is page 5, a notarization page. With the corrected fallback it gets -3, which is page 3, where an automatic stamp would also go. A mark asking for page 7 ends the same way: 5 is less than 7, the page is cleared, and the result moves from -1 to -3.

Now take a mark asking for page 4 of that same PDF. Today 5 < 4 is false, so 4 is kept and the stamp sits on the first extra page. Under the new check the document has 5 minus 2, or 3 pages, 4 is past that, the page is cleared and the stamp goes to -3. A mark for page 2 or page 3 is within the document and is kept exactly as requested.

The rule for the last page belongs in one place, since the defect comes from having it written out once and then forgotten in the second path. I put the calculation into a small private static method that takes the nullable count of extra pages, and both paths call it. For a missing count or a count of zero it returns -1, and for any other count it returns the same value as the present expression, so automatic stamps do not move.

The bounds comparison goes into a second private method that subtracts the extra pages before comparing. I considered fixing only the ?? -1 fallback, which is a single line. That would leave an odd gap: a mark for page 7 would go to page 3, while a mark for page 4 would stay on a notarization page, although the document has neither page. Both fixes follow from the same idea of which pages are the document's own, so I want them together.

Another option is to write the resolved page, such as 3, onto the mark instead of clearing it. I prefer to keep null, because that is what the code already stores for a page that does not exist, and whatever reads the mark later probably knows that meaning. It still has to be checked whether a later reader turns null into the physical last page by itself; if so, it needs the same rule, but that is a separate concern from the position built here.

For PDFs without extra pages nothing changes. Page 5 on a three-page PDF still becomes null and then -1, page 3 still stays 3, and a mark without a page still gives -1. The page count is still read only when the mark has a page number, because the HasValue test comes first in the condition. I also leave zero and negative requests alone: today they pass the comparison whenever the PDF has pages, and this change is about the upper end only. One corner is that a negative request would be past the end if the count of extra pages exceeded the pages in the PDF by enough, but such a count would already be wrong for automatic placement.

The signature of GetSignatureVisualRepresentationAsync stays as it is, so both callers keep compiling, and the certificate flow that passes its mark straight in gets the corrected page without any work. The difference they can notice is on the mark: a page that falls among the extra ones now comes back as null. The summary on the method should say so, and the comments beside both placements need to describe the shared rule rather than promise -1.

Tests should pin the manual path with two extra pages on a five-page PDF: no page gives -3, page 4 gives null on the mark and -3 in the position, page 7 does the same, and page 3 is left alone. A second group without extra pages should confirm that a missing page and an excessive one both give -1. One automatic case with two extra pages giving -3 guards the shared calculation, so the two paths cannot drift apart again.

@@ -116,7 +116,10 @@
 
         /// <summary>
         /// Returns the stamp for the signing library and, when signatureMark is given, also updates
-        /// that mark in place with alignment, image storage, page and hide-info values.
+        /// that mark in place with alignment, image storage, page and hide-info values. A mark page
+        /// that the document itself does not have, because it is past the end or among the extra
+        /// pages to notarize, is cleared. Without a usable page the stamp goes on the last page
+        /// before those extra pages, whether it is placed automatically or from a mark.
         /// </summary>
         public async Task<PadesVisualRepresentation2> GetSignatureVisualRepresentationAsync(
             MemoryStream file,
@@ -195,13 +198,13 @@
                     ? new PadesSize(visualRepresentationConfig.Value.AuthenticationSignatureWidthCentimetersOnA4, visualRepresentationConfig.Value.AuthenticationSignatureHeightCentimetersOnA4)
                     : new PadesSize(visualRepresentationConfig.Value.SignatureWidthCentimetersOnA4, visualRepresentationConfig.Value.SignatureHeightCentimetersOnA4);
 
-                // Negative page numbers count from the end: no extra pages gives -1 (last page);
-                // with 2 extra notarization pages it gives -3, the page before those two. The
-                // container is a 3.33 cm band 1 cm in from the left, right and bottom edges.
+                // The stamp goes on the last page of the document itself, before any extra
+                // notarization pages. The container is a 3.33 cm band 1 cm in from the left, right
+                // and bottom edges.
                 position = new PadesVisualAutoPositioning
                 {
                     MeasurementUnits = PadesMeasurementUnits.Centimeters,
-                    PageNumber = numberOfExtraPagesToNotarize is null ? -1 : -(numberOfExtraPagesToNotarize.Value + 1), //Ultima página
+                    PageNumber = getLastDocumentPageFromEnd(numberOfExtraPagesToNotarize), //Ultima página
                     SignatureRectangleSize = signatureImageSize,
                     Container = new PadesVisualRectangle
                     {
@@ -244,13 +247,13 @@
                     signatureMark.ImageMimeType = signatureImageMimeType;
                 }
 
-                // A requested page beyond the PDF's page count is cleared; e.g. page 5 on a 3-page
-                // PDF becomes null, which below maps to -1, the last page.
-                if (signatureMark.PageNumber.HasValue)
-                {
-                    var pageNumber = documentMarkService.GetPdfNumberOfPages(file);
-                    if (pageNumber < signatureMark.PageNumber.Value)
-                        signatureMark.PageNumber = null;
+                // A requested page that the document itself does not have is cleared; e.g. page 5 on
+                // a 3-page PDF becomes null, and so does page 4 on a 5-page PDF whose last 2 pages
+                // are extra notarization pages. Null maps below to the document's last page.
+                if (signatureMark.PageNumber.HasValue
+                    && isPastLastDocumentPage(file, signatureMark.PageNumber.Value, numberOfExtraPagesToNotarize))
+                {
+                    signatureMark.PageNumber = null;
                 }
 
                 // Manual placement uses the mark's top-left corner and size directly, in PDF
@@ -258,7 +261,8 @@
                 position = new PadesVisualManualPositioning
                 {
                     MeasurementUnits = PadesMeasurementUnits.PdfPoints,
-                    PageNumber = signatureMark.PageNumber ?? -1,
+                    // Same fallback page as the automatic placement.
+                    PageNumber = signatureMark.PageNumber ?? getLastDocumentPageFromEnd(numberOfExtraPagesToNotarize),
                     SignatureRectangle = new PadesVisualRectangle
                     {
                         Left = signatureMark.TopLeftX,
@@ -372,5 +376,26 @@
             // when signer information is hidden.
             return visualRepresentation;
         }
+
+        /// <summary>
+        /// Page number of the last page of the document itself, skipping the extra pages to
+        /// notarize that follow it. Negative page numbers count from the end of the PDF: no extra
+        /// pages gives -1 (last page); 2 extra pages gives -3, the page before those two.
+        /// </summary>
+        private static int getLastDocumentPageFromEnd(int? numberOfExtraPagesToNotarize)
+        {
+            return -((numberOfExtraPagesToNotarize ?? 0) + 1);
+        }
+
+        /// <summary>
+        /// True when pageNumber, counted from 1, comes after the last page of the document itself.
+        /// The extra pages to notarize at the end of the PDF are not counted as document pages;
+        /// e.g. on a 5-page PDF with 2 extra pages, page 3 gives false and page 4 gives true.
+        /// </summary>
+        private bool isPastLastDocumentPage(MemoryStream file, int pageNumber, int? numberOfExtraPagesToNotarize)
+        {
+            var documentPages = documentMarkService.GetPdfNumberOfPages(file) - (numberOfExtraPagesToNotarize ?? 0);
+            return documentPages < pageNumber;
+        }
     }
 }
